The helper tests only prove the success path for half of the helper's operations. The local query and the remote save are compared with the in-process results. The remote query and the local save only appear in failure cases. A regression in how the helper returns remote rows, or in how it writes a local save file, would go unnoticed. Each of the four operations should have a success case that matches what WmiQueryObject produces in process: the same rows, the same file bytes, and the same count.

The tests drive the helper executable under mono, with the test process acting as its client. Exchange passes an operation name, the domain, address, user, password, WQL text and a save path. The helper answers with one JSON reply, and the tests compare that reply with what WmiQueryObject does in process. Four operation names appear: "query-local", "query", "save" and "save-local". They are not covered evenly.

"query-local" has a success test in HelperQueryGivesInProcessRows, which compares rows against `new WmiQueryObject().RunQuery(wql)`. "save" has a success test in HelperSaveWritesInProcessFile, which compares file bytes and a count of 4. "query" is only exercised with the wrong password, and that test stops at stage "connect". "save-local" is only exercised when it fails: once at stage "query" for Win32_Nothing, and once at stage "open" for a missing directory. No test looks at the rows the helper sends for a remote query, or at the file a successful local save writes. Those are exactly the outputs callers depend on.

The fix is two more success tests that mirror the existing ones. The remote query test uses the same credentials as the remote save test ("CORP", "srv01", "admin", "secret") with EventQuery. It compares the helper's rows with the rows from `Remote("secret").RunQuery(EventQuery)`. The local save test mirrors HelperSaveWritesInProcessFile on the local side. It first saves in process to saveFile, then has the helper save the same query to `saveFile + ".helper"`, then requires identical bytes and a reply of result "true", error "" and the expected count.

Converting a reply's rows into RunQuery's shape is currently written inline in HelperQueryGivesInProcessRows. Each row is an array of [name, type, text] cells, and each cell is turned back into text with HelperClient.QueryValueText and keyed by name. The remote query test needs the same conversion. Copying the loop would give two places to keep in step with the protocol, so I am moving it into a private static RowsOf(JObject reply) that returns the JArray. The explanatory comment moves with it. HelperQueryGivesInProcessRows shrinks to an Exchange call plus one DeepEquals over RowsOf(reply), and it checks exactly what it checked before.

The local query text "SELECT * FROM Win32_OperatingSystem" is a const inside HelperQueryGivesInProcessRows. The local save test should use the same class, because the local query test already shows the local repository answers for it and the in-process result matches the helper's. So I am lifting it to a class-level const, OsQuery, used by both tests. For remote work, EventQuery plays the same role and already exists elsewhere in the partial class.

For the expected count in the local save, the remote save hard-codes 4, which fits a fixed set of events. I do not want to hard-code the number of Win32_OperatingSystem instances. Instead the test takes the length of the in-process RunQuery rows for OsQuery and expects the helper's count to equal it. That is probably what count means: the remote save of EventQuery reports 4, and the remote query test will now check that the same query yields 4 rows. Asserting `rows.Count == 4` there ties the remote query and remote save results together explicitly.

For the in-process local save I call Run on a fresh WmiQueryObject with the same trailing 0, 0 the remote save passes. Remote("secret") probably returns a WmiQueryObject configured for srv01, since the same object offers both Run and RunQuery. So a default-constructed one should save against the local machine, just as its RunQuery queries locally in the existing test. This still has to be confirmed when compiling, but the two calls are used the same way here.

For the remote query reply, I also assert that `reply["stage"]` is null. The failure replies carry a stage ("connect", "query", "open"), so a reply without one is the success form. Without this check, a failure reply that happened to have no rows would blow up inside RowsOf with a null reference. With it, the test fails with a clear assertion instead. The local save test gets the same certainty from comparing the whole reply object with `{ result: "true", error: "", count: n }`, which excludes any stage field.

Concrete cases: today, if the helper sent rows for "query" with a cell whose type code made QueryValueText render differently, for example an integer sent as text, nothing would fail. With the new test, that row's JObject would differ from RunQuery's and DeepEquals would return false. Similarly, if a successful "save-local" wrote a file that differed by one byte from the in-process save, perhaps in a line ending, today it passes silently. The new test compares `File.ReadAllBytes(saveFile)` with `File.ReadAllBytes(helperFile)` and fails.

Cleanup follows the remote save test: the ".helper" file is deleted in a finally, whether or not the assertions hold. saveFile itself is probably handled by the fixture's per-test setup and teardown, since the failure test expects it not to exist. Each Exchange still makes its own GUID-named pipe, so the new tests cannot collide with the others, and each still requires the helper to exit within 30 s of replying. The constructor turns the helper off for in-process calls, so the in-process references in the new tests are computed directly, as in the existing ones.

The header comment lists what the tests compare. I am updating it to say that rows and saved bytes are compared for both the local and the remote operations, so it stays true. Nothing outside the tests changes. Exchange's signature, Call, and the failure tests stay as they are, and no existing check is dropped or loosened.

@@ -3,8 +3,8 @@
  * WaitForConnection, WriteRequest and ReadResponse through reflection. Each Exchange creates a
  * fresh pipe, passes this process's id as --parent, sends one request, parses the reply and
  * requires the helper to exit. The tests compare those replies with what WmiQueryObject gives in
- * process against the same repository: query rows, saved file bytes, failure stages and codes, and
- * the error text when the helper is enabled.
+ * process against the same repository: query rows and saved file bytes for both the local and the
+ * remote operations, failure stages and codes, and the error text when the helper is enabled.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,9 @@
 	// LscWmi.Helper.exe under mono, with the test as its client through HelperClient's own
 	// WaitForConnection, WriteRequest and ReadResponse
 	public partial class JobTests {
+		// Class queried by the local success tests, both in process and through the helper.
+		private const string OsQuery = "SELECT * FROM Win32_OperatingSystem";
+
 		private static JObject Exchange(string operation, string domain, string address, string user, string password, string wql, string savePath)
 		{
 			// A new GUID per exchange keeps tests from colliding on one pipe name.
@@ -49,20 +52,37 @@
 			}
 		}
 
+		// Each [name, type, text] cell is turned back into text and keyed by name, giving the
+		// same object shape as RunQuery's rows so DeepEquals can compare them.
+		private static JArray RowsOf(JObject reply)
+		{
+			JArray rows = new JArray();
+			foreach (JArray row in reply["rows"]) {
+				JObject d = new JObject();
+				foreach (JArray cell in row) d.Add((string)cell[0], HelperClient.QueryValueText((int)cell[1], cell[2]));
+				rows.Add(d);
+			}
+			return rows;
+		}
+
 		[Fact]
 		public void HelperQueryGivesInProcessRows()
 		{
-			const string wql = "SELECT * FROM Win32_OperatingSystem";
-			JObject reply = Exchange("query-local", ".", ".", Environment.UserName, "", wql, "");
-			JArray rows = new JArray();
-			foreach (JArray row in reply["rows"]) {
-				JObject d = new JObject();
-				// Each [name, type, text] cell is turned back into text and keyed by name, giving
-				// the same object shape as RunQuery's rows so DeepEquals can compare them.
-				foreach (JArray cell in row) d.Add((string)cell[0], HelperClient.QueryValueText((int)cell[1], cell[2]));
-				rows.Add(d);
-			}
-			Assert.True(JToken.DeepEquals(JObject.Parse(new WmiQueryObject().RunQuery(wql))["rows"], rows));
+			JObject reply = Exchange("query-local", ".", ".", Environment.UserName, "", OsQuery, "");
+			Assert.True(JToken.DeepEquals(JObject.Parse(new WmiQueryObject().RunQuery(OsQuery))["rows"], RowsOf(reply)));
+		}
+
+		[Fact]
+		public void HelperRemoteQueryGivesInProcessRows()
+		{
+			// The remote query goes through the helper with the same credentials the in-process
+			// object uses; a successful reply carries rows and no failure stage.
+			JObject reply = Exchange("query", "CORP", "srv01", "admin", "secret", EventQuery, "");
+			Assert.Null(reply["stage"]);
+			JArray rows = RowsOf(reply);
+			Assert.True(JToken.DeepEquals(JObject.Parse(Remote("secret").RunQuery(EventQuery))["rows"], rows));
+			// The same rows the remote save counts as 4.
+			Assert.Equal(4, rows.Count);
 		}
 
 		[Fact]
@@ -77,6 +97,24 @@
 				// report count 4 and write a byte-identical file.
 				JObject reply = Exchange("save", "CORP", "srv01", "admin", "secret", EventQuery, helperFile);
 				Assert.Equal(new JObject { { "result", "true" }, { "error", "" }, { "count", 4 } }, reply);
+				Assert.Equal(File.ReadAllBytes(saveFile), File.ReadAllBytes(helperFile));
+			} finally {
+				File.Delete(helperFile);
+			}
+		}
+
+		[Fact]
+		public void HelperSaveLocalWritesInProcessFile()
+		{
+			// The in-process local save writes the reference file first, as in the remote case.
+			Assert.Equal("true", (string)JObject.Parse(new WmiQueryObject().Run(saveFile, OsQuery, 0, 0))["result"]);
+			string helperFile = saveFile + ".helper";
+			try {
+				// The helper's local save must count as many rows as the in-process query returns
+				// and write a byte-identical file.
+				JObject reply = Exchange("save-local", ".", ".", Environment.UserName, "", OsQuery, helperFile);
+				int count = ((JArray)JObject.Parse(new WmiQueryObject().RunQuery(OsQuery))["rows"]).Count;
+				Assert.Equal(new JObject { { "result", "true" }, { "error", "" }, { "count", count } }, reply);
 				Assert.Equal(File.ReadAllBytes(saveFile), File.ReadAllBytes(helperFile));
 			} finally {
 				File.Delete(helperFile);
